The main menu's mute and unmute buttons only pause the audio listener for the current session. Nothing is saved, so a player who turns sound off hears it again on every launch and has to mute once more. The menu also has no single button that flips the sound state, and there is no way for it to show whether sound is currently off. The mute choice should be remembered across launches like the other settings, restored when the menu starts, and cleared by the existing reset key. One button should be able to flip it, with optional icons showing the current state.

Right now `Mute` and `UnMute` each do a single thing: they set `AudioListener.pause` to true or false. That flag is global and static, so it survives the load of the "Loading" scene, but it starts at false on every launch. Everything else in this menu keeps its state in PlayerPrefs, and `Awake` seeds those keys on first run, yet the one setting the player chooses directly here is thrown away when the app closes. That gap is the reason for the change.

Take a concrete case. A player presses the mute button, quits, and starts again. Today `Start` never reads any mute state, so the listener is unpaused and the menu music plays. After the change, `Mute` stores 1 under a "Mute" key. On the next launch `Start` reads `PlayerPrefs.GetInt("Mute") == 1`, gets true, and pauses the listener before the player hears anything. If the player unmutes, 0 is stored and the next launch plays sound as it does now.

I am using PlayerPrefs, not a static field or a ScriptableObject, because that is how this file already handles every persistent value, and the farming scripts read the same store. The key is new, so no saved data or server format depends on it. Because `GetInt` returns 0 for a missing key, existing installs that never pressed mute read 0 and keep sound on, which matches today's behaviour. I also add `PlayerPrefs.SetInt("Mute", 0)` to the first-run block. It changes nothing at runtime, but it keeps the defaults listed where the file lists all the others, and it falls under the comment's "zero for every ... flag key".

The visible state moves into one private helper that sets `AudioListener.pause` and switches two optional GameObjects: one shown while muted and one shown while sound is on. Both are public fields that may be left empty, so the helper checks each for null before calling `SetActive`. Scenes that assign nothing, such as the one that only does `Make("MainMenu").AddComponent<MainUtility>()`, behave as before apart from the remembered setting. `Mute` and `UnMute` keep their names and their no-argument signatures, so any UI buttons already wired to them keep working. Each now writes the key, calls `PlayerPrefs.Save()`, and then applies the state. I call `Save` explicitly because on mobile a process can be killed without a clean quit, and a setting that is sometimes lost would be worse than the current one that is always lost.

The new toggle handler reads `AudioListener.pause` and calls whichever of `Mute` or `UnMute` applies. Using the existing methods keeps a single path that writes the key. I read the listener flag rather than the stored key because the listener is what the player actually hears. After `Start` has applied the stored value, the two agree anyway.

The H debug key needs handling too. `DeleteAll` removes the "Mute" key with everything else, so the next launch will play sound. If the listener stays paused in the current session, what the player hears no longer matches what is stored. Calling the helper with false right after `DeleteAll` keeps them consistent and resets the icons as well. The comment there already says every key is wiped, so I add one line noting that sound comes back on.

Restoring in `Start` and not in `Awake` is deliberate. `Start` already does the menu's runtime setup, such as the frame-rate cap and the banner removal, and by then the first-run seeding in `Awake` has finished, so on a fresh install the key already exists. The order of the ad splash calls stays the same, and restoring the mute state before them means a muted player is not exposed to menu audio before the check runs.

A test should cover four things. A fresh install must read unmuted. Calling `Mute` must store 1 and pause the listener. Calling the toggle twice must return to stored 0 with the listener running. Pressing H while muted must leave the listener unpaused with no "Mute" key present. With the icon fields assigned, the muted icon should be active exactly when `AudioListener.pause` is true.

@@ -14,6 +14,9 @@
     public GameObject Loading;
     public GameObject ads;
     public GameObject settings_Panel;
+    // Optional icons that show the current sound state; either may be left empty.
+    public GameObject mutedIcon;
+    public GameObject soundOnIcon;
     private bool exit = false;
     public int startingScore = 200;
     // Use this for initialization
@@ -55,6 +58,7 @@
             PlayerPrefs.SetInt("buy_peacock", 0);
             PlayerPrefs.SetInt("buy_specialchicken", 0);
             PlayerPrefs.SetString("switchcar", "false");
+            PlayerPrefs.SetInt("Mute", 0);
         }
     }
     void Start()
@@ -62,6 +66,8 @@
         // A 15 fps cap lowers the load on the menu.
         Application.targetFrameRate = 15;
         admob.Admob.Instance().removeBanner("defaultBanner");
+        // Restore the sound state the player chose in an earlier session.
+        ApplyMute(PlayerPrefs.GetInt("Mute") == 1);
       // Both splash calls are skipped only while ADSUNLOCK is stored as 1. RemoveAds hides the ads
       // object but does not write that key.
       if(PlayerPrefs.GetInt("ADSUNLOCK")!=1)
@@ -77,6 +83,8 @@
 			// Pressing H wipes every saved key. Because FirstRun is gone too, the next Awake seeds
 			// the defaults again.
 			PlayerPrefs.DeleteAll();
+			// The stored mute choice is gone too, so sound comes back on.
+			ApplyMute(false);
 			Debug.Log ("PlayerPrefs.DeleteAll ();");
 		}
 	}
@@ -118,11 +126,30 @@
     }
     public void Mute()
     {
-        AudioListener.pause = true;
+        PlayerPrefs.SetInt("Mute", 1);
+        PlayerPrefs.Save();
+        ApplyMute(true);
     }
     public void UnMute()
     {
-        AudioListener.pause = false;
+        PlayerPrefs.SetInt("Mute", 0);
+        PlayerPrefs.Save();
+        ApplyMute(false);
+    }
+    public void ToggleMute()
+    {
+        if (AudioListener.pause)
+            UnMute();
+        else
+            Mute();
+    }
+    private void ApplyMute(bool muted)
+    {
+        AudioListener.pause = muted;
+        if (mutedIcon != null)
+            mutedIcon.SetActive(muted);
+        if (soundOnIcon != null)
+            soundOnIcon.SetActive(!muted);
     }
     public void ClickSound()
     {
